The boxed headers drawn by `ConsoleHelper.DrawBox`, such as the shop and achievement titles, come out crooked when the title is Chinese, Japanese, Korean or uses full-width characters. The box width and centring count characters, but each of those characters fills two console columns. The middle line therefore sticks out past the top and bottom borders, and a long title can overflow the frame.

Since the localized titles in this game are mostly CJK, these headers should line up. The box should be sized and centred by the columns the title actually occupies. ASCII titles must look exactly as they do today.

DrawBox sizes the frame from `title.Length`. The width is `Math.Max(title.Length + 8, 30)`. The top and bottom rules are `width - 2` double-line characters between the corners. The middle line is built by `PadLeft((width + title.Length - 2) / 2)` followed by `PadRight(width - 2)`. Every step here treats one UTF-16 char as one console column. That holds for ASCII. It does not hold for CJK ideographs, kana, Hangul or full-width punctuation, which a terminal renders two columns wide.

This program is localized into Chinese, and its titles come from `LocManager.Get("ui_shop_title")` and `LocManager.Get("ach_title")`. So the wide-character case is the normal case, not an exotic one.

Take a two-character title such as 成就. Under the present lines the width is 30. PadLeft(15) gives 13 spaces plus the two characters, and PadRight(28) adds 13 more. The middle row therefore spans 1 + 13 + 4 + 13 + 1 = 32 columns, while the rules above and below span 30, so the right border ends up two columns out of place.

The error grows with the title. A twelve-character Chinese title gets width 30 because 12 + 8 is less than 30. Its text alone needs 24 of the 28 inner columns, and the padding then pushes the middle line well past the frame. A title of fifteen or more wide characters overflows the frame outright.

The fix is to measure the title in display columns and build the middle line from that measurement. I will write a small private helper that walks the string and returns its column width. It counts two for characters in the East Asian wide and full-width blocks: Hangul Jamo initials, the CJK radicals through Yi range (excluding U+303F, which is narrow), Hangul syllables, CJK compatibility ideographs, the CJK compatibility forms, full-width ASCII forms and full-width signs. It also counts two for a valid surrogate pair, since supplementary-plane text in practice is CJK Extension B or emoji, both wide. Everything else counts one. Box-drawing and other ambiguous-width characters stay at one column, which matches how the borders themselves are counted.

I will compute the padding explicitly rather than keep the PadLeft/PadRight pair. PadLeft and PadRight work on character counts, so there is no way to feed them column widths. With `titleWidth` known, the inner width is `width - 2`. The left padding is `(inner - titleWidth) / 2`, and the right padding takes the remainder.

For ASCII this is exactly what the old code produced. When `inner + len` and `inner - len` have the same parity, floor((inner + len) / 2) − len equals floor((inner − len) / 2). For example, a 10-character title still gives width 30 with 9 spaces on each side. An 11-character title gives 8 on the left and 9 on the right, as before. A 25-character title gives width 33 with 3 and 3. For 成就 the new lines give width 30, inner 28, and 12 spaces on each side, so the middle row is 30 columns and meets the borders. A twelve-character Chinese title now measures 24 columns and gets width 32 instead of 30, so the frame grows to hold it.

I am not touching DrawSeparator. Its callers pass an explicit column count with a single repeated character, so there is no title to measure. The hand-drawn box in the easter eggs is a fixed string and does not go through DrawBox. The summary comment on DrawBox describes the width as title length plus 8 and spells out the PadLeft formula. Both stop being true, so I will reword it in terms of display columns and keep the 10-character example, which still holds.

A test should pin down these cases. An ASCII title must render byte-for-byte as it does today, for both even and odd lengths. A two-character CJK title must produce three lines of equal column width, 30. A title made of a lone unpaired surrogate must count as one column and not throw.

@@ -147,19 +147,58 @@
         }
 
         /// <summary>
-        /// The width is the title length plus 8, but at least 30. The middle line pads left to
-        /// (width + length - 2) / 2 and then right to width - 2; a 10-character title gives width
-        /// 30 with 9 spaces on each side.
+        /// The width is the title's display width in console columns plus 8, but at least 30;
+        /// CJK and full-width characters count as two columns. The title is centred in the
+        /// width - 2 inner columns, with any odd column going to the right; a 10-character ASCII
+        /// title gives width 30 with 9 spaces on each side.
         /// </summary>
         public static void DrawBox(string title, ConsoleColor color = ConsoleColor.Cyan)
         {
-            int width = Math.Max(title.Length + 8, 30);
-            string top = "╔" + new string('═', width - 2) + "╗";
-            string middle = "║" + title.PadLeft((width + title.Length - 2) / 2).PadRight(width - 2) + "║";
-            string bottom = "╚" + new string('═', width - 2) + "╝";
+            int titleWidth = GetDisplayWidth(title);
+            int width = Math.Max(titleWidth + 8, 30);
+            int inner = width - 2;
+            int leftPad = (inner - titleWidth) / 2;
+            int rightPad = inner - titleWidth - leftPad;
+            string top = "╔" + new string('═', inner) + "╗";
+            string middle = "║" + new string(' ', leftPad) + title + new string(' ', rightPad) + "║";
+            string bottom = "╚" + new string('═', inner) + "╝";
             WriteColoredLine(top, color);
             WriteColoredLine(middle, color);
             WriteColoredLine(bottom, color);
         }
+
+        /// <summary>
+        /// Counts console columns: CJK ideographs, kana, Hangul, full-width forms and characters
+        /// outside the Basic Multilingual Plane take two columns, everything else one.
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    width += 2;
+                    i++;
+                }
+                else
+                {
+                    width += IsWideChar(c) ? 2 : 1;
+                }
+            }
+            return width;
+        }
+
+        private static bool IsWideChar(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF' && c != '\u303F')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE4F')
+                || (c >= '\uFF00' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
     }
 }
